The file-based, HTML and Flickr constructors of PoiEntry each repeat the same setup by hand. They set the source, latitude and longitude, and derive HasCoordinate. They create the case-insensitive Tags dictionary and work out MediaType. The copies have already drifted. Some constructors compute HasCoordinate and others hard-code false, and the Flickr constructor sets MediaType itself. A future change to the shared setup is easy to miss in one of them. Please give this shared setup a single home. Every constructor must still produce exactly the entry it produces today.

Four of the five constructors share one pattern: the file constructor with an entity id, the HTML constructor, the file constructor with coordinates, and the Flickr one. Each sets Source and Latitude and Longitude. It also works out HasCoordinate and builds Tags with StringComparer.InvariantCultureIgnoreCase. Finally it fills MediaType. Only a few details differ. The entity-id and HTML constructors write false into HasCoordinate and write 0 into both coordinates. The coordinate and Flickr constructors compute `latitude != 0 || longitude != 0`. The Flickr constructor assigns MediaKind.Image directly instead of calling UpdateMediaType. These are the same rule written four ways, and a change to any one of them, such as how tags compare or how (0, 0) is treated, has to be repeated by hand in every copy.

I want a single private helper that takes the source and the two coordinates. It sets Source, Latitude, Longitude and HasCoordinate, creates the case-insensitive Tags, and calls UpdateMediaType at the end. The constructors keep what is really theirs. That is how each one sets FilePath, EntityID, Name and HTML, with its own way of picking a default name: the entity-id constructor strips the extension and the coordinate constructor keeps it. Each also keeps whether it sets DateReceived. The Flickr constructor leaves DateReceived at DateTime.MinValue, so that stamp stays out of the helper. Each constructor that sets it keeps its one line.

I considered a broader helper that also takes the path, id, name and HTML. It would save more lines, but it needs seven parameters and pushes the two different default-name rules into the call sites anyway. I also considered chaining everything through the parameterless constructor with `: this()`. That does not work. That constructor builds Tags with the default, case-sensitive comparer and stamps DateReceived, and the Flickr constructor must not do either. So the parameterless constructor stays as it is, and the helper serves only the four that already agree on case-insensitive tags.

Ordering matters in two places. UpdateMediaType looks at FilePath for file sources, so the helper has to run after FilePath is assigned. Every constructor already sets FilePath near its top, so calling the helper last in each works. In the entity-id constructor, ReadCoordinates reads GPS data only when MediaType is already Image. The old comment there says UpdateMediaType must come first. The helper runs UpdateMediaType, so ReadCoordinates stays right after the helper call and the comment is rewritten to say so. ReadCoordinates may hand the entry to the map control, so DateReceived is assigned before that call, as it is today.

FlickrPhoto needs care. The three non-Flickr constructors write null into it on a brand-new object, where the field already holds null. The Flickr constructor sets it to the photo as its first line. If the helper nulled FlickrPhoto, it would wipe the Flickr photo unless I moved that assignment below the call. I keep the helper off FlickrPhoto entirely. The Flickr constructor keeps its first line untouched. The three redundant null assignments go away without any change in the result.

For the Flickr constructor, routing MediaType through UpdateMediaType gives the same value. Its Flickr case sets MediaKind.Image, which is exactly what the constructor hard-codes now. Passing photo.Latitude and photo.Longitude into double parameters matches what the old lines did when they assigned them to the double fields. The (0, 0) check therefore gives the same answer.

Two examples help. With the coordinate constructor and a path of `C:\a.jpg`, coordinates 0 and 0, and a null name, the current lines give Name "a.jpg" and HasCoordinate false, with Tags ignoring case. The new lines pick the same name in the constructor. The helper then computes `0 != 0 || 0 != 0` as false, so the result is identical. With coordinates 43.5 and -80.2, both versions give HasCoordinate true and store those values. With the entity-id constructor, both versions end with Latitude and Longitude at 0 and HasCoordinate false before ReadCoordinates runs. The entry only gets coordinates if ReadCoordinates finds GPS data in an image file.

The HTML constructor keeps its odd no_use parameter and the dead assignment of null to FilePath. Cleaning that up is a separate matter, and callers pass that argument today. After the helper call it still ends with FilePath "", Source Html, coordinates 0, HasCoordinate false, case-insensitive Tags and MediaType Unknown. UpdateMediaType gives Unknown for the Html case, as before.

No public member changes, and the helper is private. Callers that later overwrite Source, such as setting PoiSource.Html after construction, or fill Tags with Add, or read HasCoordinate, see the same state as now. The comment on the Tags field says the file, HTML and Flickr constructors create it ignoring case. That stays true, because all of them now get Tags from the helper.

A test should build one entry through each of the four constructors and compare the result against the current behaviour. It should check Source, MediaType, HasCoordinate at (0, 0) and away from it, the Tags comparer (adding "Pipe" then looking up "pipe"), DateReceived being recent for file and HTML entries and MinValue for Flickr ones, and FlickrPhoto being null except for the Flickr entry.

@@ -292,18 +292,11 @@
             {
                 this.Name = name;
             }
-            Source = PoiSource.File;
-
             HTML = "";
-            HasCoordinate = false;
-            Tags = new Dictionary<string,int>(StringComparer.InvariantCultureIgnoreCase);
             DateReceived = DateTime.Now;
-            this.Latitude = 0;
-            this.Longitude = 0;
-            this.FlickrPhoto = null;
-            // Must run before ReadCoordinates, which reads GPS data only when MediaType is already
-            // Image.
-            UpdateMediaType();
+            // InitializeCommon runs UpdateMediaType, which must happen before ReadCoordinates:
+            // GPS data is read only when MediaType is already Image.
+            InitializeCommon(PoiSource.File, 0, 0);
             ReadCoordinates();
         }
         /// <summary>
@@ -324,17 +317,9 @@
             this.Name = name;
             this.EntityID = stringvalue;
 
-            Source = PoiSource.Html;
-
-
             this.HTML = html;
-            this.HasCoordinate = false;
-            this.Latitude = 0;
-            this.Longitude = 0;
-            this.FlickrPhoto = null;
-            Tags = new Dictionary<string,int>(StringComparer.InvariantCultureIgnoreCase);
             DateReceived = DateTime.Now;
-            UpdateMediaType();
+            InitializeCommon(PoiSource.Html, 0, 0);
         }
         /// <summary>
         /// Construct a new POI with file path, latitude, longitude and name.
@@ -359,16 +344,9 @@
                 this.Name = name;
             }
 
+            DateReceived = DateTime.Now;
             // The point (0, 0) counts as having no coordinate.
-            this.HasCoordinate = latitude != 0 || longitude != 0;
-            this.Source = PoiSource.File;
-            this.Latitude = latitude;
-            this.Longitude = longitude;
-            this.FlickrPhoto = null;
-            Tags = new Dictionary<string,int>(StringComparer.InvariantCultureIgnoreCase);
-            DateReceived = DateTime.Now;
-
-            UpdateMediaType();
+            InitializeCommon(PoiSource.File, latitude, longitude);
         }
         /// <summary>
         /// Construct a new POI based on Flickr Photo
@@ -386,12 +364,26 @@
                 this.Name = System.IO.Path.GetFileName(FilePath);
 
             // As with files, a Flickr photo at (0, 0) is treated as having no coordinate.
-            this.HasCoordinate = photo.Latitude != 0 || photo.Longitude != 0;
-            this.Source = PoiSource.Flickr;
-            this.Latitude = photo.Latitude;
-            this.Longitude = photo.Longitude;
+            // UpdateMediaType, run by InitializeCommon, sets MediaType to Image for Flickr.
+            InitializeCommon(PoiSource.Flickr, photo.Latitude, photo.Longitude);
+        }
+        /// <summary>
+        /// Sets the fields the file, HTML and Flickr constructors share, then derives MediaType
+        /// through UpdateMediaType, so FilePath must already be set. Tags is created ignoring
+        /// case and the point (0, 0) counts as having no coordinate. FlickrPhoto and
+        /// DateReceived are left to the caller.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        private void InitializeCommon(PoiSource source, double latitude, double longitude)
+        {
+            this.Source = source;
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.HasCoordinate = latitude != 0 || longitude != 0;
             Tags = new Dictionary<string,int>(StringComparer.InvariantCultureIgnoreCase);
-            this.MediaType = MediaKind.Image;
+            UpdateMediaType();
         }
         /// <summary>
         /// Determine media type based on file information.
